A task row can only list its item rewards for the occupation of the hero currently in play. We also need to ask a task which items it grants to any given occupation, so rewards can be previewed or checked without switching hero. Existing reward reads must keep returning what they do today.

AnalysisGoodsData does two jobs at once. It fetches the occupation from the live hero through HKSpriteManager, then parses add_goods and keeps the entries whose third field is -1 or equals that occupation. The filter itself only needs an integer, but because the lookup sits in the same method, nobody can ask about another occupation, and nothing can be parsed unless a hero exists.

I split the two. The parsing moves into a public GetAddGoodsByOccupation that takes the occupation and returns its own list, and AnalysisGoodsData keeps the hero lookup and fills _local_add_goods from that result. Duplicating the loop would be the other route, but then the -1 rule would live in two places and could drift. Returning a new list matters too: a preview for another occupation must not overwrite _local_add_goods, which holds the current hero's items.

Take add_goods "1001#2#-1&1002#1#0". With a hero of occupation 1, the present code yields only (1001, 2), and there is no way to see what occupation 0 would get. Afterwards the hero's result is the same, while asking for 0 gives (1001, 2) and (1002, 1), and asking for 1 gives just (1001, 2). An occupation that no entry names gets only the -1 entries, and an empty add_goods gives an empty list without touching the hero at all.

The task manager takes its reward list from local_allAdd_goods, which probably builds on the same parsed items, so the order of entries and the clearing of _local_add_goods before the hero lookup both stay. One small difference is that if a number fails to parse midway, the exception still propagates, but _local_add_goods is left empty instead of partly filled. A test should pin the three results above, and check that asking for another occupation leaves a previously read hero list unchanged.

@@ -350,10 +350,19 @@
     void AnalysisGoodsData()
     {
         _local_add_goods.Clear();
-        string _string = add_goods;
-        // The hero's occupation is read before the empty check, so this lookup runs on every read
+        // The hero's occupation is read before any parsing, so this lookup runs on every read
         // of local_add_goods, even when add_goods is empty.
         int nOccupation = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
+        _local_add_goods.AddRange(GetAddGoodsByOccupation(nOccupation));
+    }
+
+    /// <summary>
+    /// 获取指定职业可领取的物品，每次返回新的列表，不依赖当前英雄
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetAddGoodsByOccupation(int nOccupation)
+    {
+        List<KeyValuePair<int, int>> _goods = new List<KeyValuePair<int, int>>();
+        string _string = add_goods;
         if (!string.IsNullOrEmpty(_string))
         {
             string[] _dicDatas = _string.Split('&');
@@ -366,17 +375,18 @@
                     continue;
 
                 int occupation = int.Parse(_kv[2]);
-                // For example, with add_goods "1001#2#-1&1002#1#0" and a hero occupation of 1,
+                // For example, with add_goods "1001#2#-1&1002#1#0" and a requested occupation of 1,
                 // only (1001, 2) is kept: -1 matches every occupation, and 0 does not match 1.
                 if (occupation == -1 || nOccupation == occupation)
                 {
                     int tableId = int.Parse(_kv[0]);
                     int num = int.Parse(_kv[1]);
                     var goodsInfo = new KeyValuePair<int, int>(tableId, num);
-                    _local_add_goods.Add(goodsInfo); //用于创建单个物品
+                    _goods.Add(goodsInfo); //用于创建单个物品
                 }
             }
         }
+        return _goods;
     }
 
     /// <summary>
